Hiding the selection chart and showing it again throws away wherever the user had dragged the measuring cursors: the elapsed-time cursor returns to the middle of the visible range and the A/B pair to one third and two thirds. A measurement set up by hand has to be redone. Cursors that have been dragged should come back where they were left, including when the pair is switched off and on, provided those times are still in view. Otherwise, and for cursors never dragged, today's default placement should apply. Assigning a different data context should start fresh.

The control already treats one thing as the user's own choice across a hide: the height of the chart row. Just before the rows collapse it stores the actual height in _savedChartHeight, then it calls DetachViewCursor and DetachSelectionChartCursors. The comment beside those calls says that the cursors are recreated when the chart is shown again. Nothing in that spot keeps their positions, so the row returns at the size the user chose while the cursors do not return where the user put them.

The cause sits in the two attach paths. The view cursor's X1 is always midTime, computed as the middle of the current VisibleRange. The pair always takes posA and posB at one third and two thirds of the span. Neither path has any notion of an earlier position, so every attach is a first attach as far as placement goes.

Take a visible range of 10:00:00 to 10:00:10 with the view cursor dragged to 10:00:08. If the chart is hidden and shown with the same range, the present lines compute half of 100,000,000 ticks and put the new cursor at 10:00:05. With a file start of 10:00:00 the measured time drops from eight seconds to five without the user touching the line. With the new lines the remembered 10:00:08 lies between the two bounds, so it becomes X1 and the elapsed time is still eight seconds.

The pair behaves the same way. On a range of 0 s to 9 s it starts at 3 s and 6 s, a difference of three seconds. If A is dragged to 1 s, the difference is five. Another attach today puts A back at 3 s and the difference back at three; afterwards it restores 1 s and 6 s, and the five seconds survive.

I record positions in the drag handlers and not while detaching. Saving on detach looks natural, but it would also capture cursors that nobody has moved. An untouched cursor at the old midpoint would then be pinned there even if the visible range has grown in the meantime, which changes today's placement for people who never asked for anything to be kept. Recording on drag means a remembered value always stands for a deliberate choice.

It also avoids an ordering trap. If detaching saved positions, a change of data context would have to clear them after the old cursors are gone, because the detach that starts the next attach would write the old times back. With drag as the only writer, clearing two fields in OnDataContextChanged is enough. I do it before the early return for foreign contexts, so a spell with no usable view model forgets the old times too.

Dropping the times on a context change is right because they are absolute timestamps measured on the previous view model's data. A time from one data set could happen to fall inside the range of another and look like a meaningful placement. Keeping a table of positions per view model is possible, but it is a larger feature with its own lifetime questions, and the need here is only to survive a hide. If one view model can load a second file while staying in place, the range check is what guards that case; an overlapping time would still be restored, and whether that matters still has to be checked against how files are loaded.

A remembered time must not be used blindly. If the user drags to 10:00:08 and then zooms to 10:00:02 through 10:00:06, restoring would create a line off screen that cannot be grabbed. In that case I fall back to the midpoint, 10:00:04, which is what the present lines give for that range. Both bounds count as inside, so a cursor left exactly on the edge of the range stays put.

When a remembered time turns out to be out of range, I also forget it. Keeping it would mean that a later attach over a wider range jumps to a position older than the one the user last saw. Once the default has been shown in its place, the old time is stale, and the next drag records a new one.

For the pair I store the two times together and restore both or neither. The pair exists to show a difference, and bringing back A while moving B to its default would produce a number that the user never set up. This is also why dragging only one of the two records both: the untouched partner was part of the measurement. A nullable tuple expresses that better than two separate nullable fields, which could drift apart.

Both attach methods now need the bounds themselves, whereas the view cursor path only kept the midpoint from them. The reading code is almost identical in the two places, including the DateTime patterns and the empty catch, so I put it in one method that reports whether a usable range exists. There is one small difference to preserve: the pair path treats a minimum of DateTime.MinValue as unusable, while the view cursor path tests its midpoint. I keep the pair's condition explicitly beside the call, so a range starting at that value still gives no pair.

The drag handlers read X1 with a DateTime pattern and store nothing if it is some other type. The order inside the handlers does not affect the readout, since recording only writes a private field before the same update call runs. The text block keeps its formats, and the drag updates it live as before. Three comments need mending too: two describe the first readout as the midpoint or as one third of the span, which is no longer always so, and the one beside the hide path should mention the remembered positions.

One visible consequence deserves naming. Turning the pair off and on probably goes through the same attach method, so it stops acting as a reset for cursors that were dragged and are still in view. That is the wanted result, since losing a measurement by toggling is the same annoyance as losing it by hiding. A user who has zoomed away from the cursors still gets them back at the thirds of the current range, so the useful side of the old reset remains.

Tests should pin down the placement rules with a fixed DateTime range: no drag gives the midpoint and the thirds; a drag followed by another attach gives the dragged times; a range that no longer contains the time gives the default and does not bring the old time back later. For the pair, a case with only one of the two times out of range should put both at their defaults. A change of view model should end with default positions. These probably need a UI thread and a real chart surface, so a manual pass over hide, show, zoom and toggle is worth doing as well.

@@ -74,6 +74,19 @@
         /// </summary>
         private double _savedChartHeight = DefaultChartHeight;
 
+        // ------------------------------------------------------------------ #
+        // Remembered cursor positions
+        // ------------------------------------------------------------------ #
+        /// <summary>
+        /// Time the user last dragged the view cursor to; null while the default midpoint applies.
+        /// </summary>
+        private DateTime? _savedViewCursorTime;
+        /// <summary>
+        /// Times of cursors A and B after the last drag of either one. They are stored together
+        /// because the pair is a single measurement; null while the default thirds apply.
+        /// </summary>
+        private (DateTime A, DateTime B)? _savedCursorPair;
+
         public DataTableView()
         {
             // The grid's SelectionChanged carries start row, end row and column indices, and
@@ -97,6 +110,11 @@
             // Unsubscribe from old VM
             if (e.OldValue is DataTableViewModel oldVm)
                 oldVm.PropertyChanged -= OnViewModelPropertyChanged;
+
+            // Remembered cursor times belong to the previous context's data, so the next view
+            // model starts at the default positions.
+            _savedViewCursorTime = null;
+            _savedCursorPair     = null;
 
             // A DataContext that is not a DataTableViewModel leaves the control unwired after the
             // old subscription is dropped.
@@ -151,7 +169,8 @@
                     _savedChartHeight = chartRow.ActualHeight;
 
                 // Cursors are removed before the rows collapse, and ApplyChartVisibility(true)
-                // recreates them when the chart is shown again.
+                // recreates them when the chart is shown again, at the remembered positions if the
+                // user has dragged them.
                 DetachViewCursor();
                 DetachSelectionChartCursors();
                 splitterRow.Height = new GridLength(0);
@@ -184,32 +203,28 @@
             if (!vm.IsChartVisible) return;
             if (SelectionChart?.ChartModifier == null) return;
 
-            // DateTime.MinValue acts as a "no usable range" marker. For a visible range of
-            // 10:00:00 to 10:00:10, the span is 100,000,000 ticks, half of it is 50,000,000 ticks,
-            // and the cursor is placed at 10:00:05.
-            DateTime midTime = DateTime.MinValue;
-            try
-            {
-                var minVal = SelectionChart.XAxis?.VisibleRange?.Min;
-                var maxVal = SelectionChart.XAxis?.VisibleRange?.Max;
-                if (minVal is DateTime minDt && maxVal is DateTime maxDt && maxDt > minDt)
-                {
-                    var span = maxDt - minDt;
-                    midTime  = minDt + TimeSpan.FromTicks(span.Ticks / 2L);
-                }
-            }
-            catch { }
-
             // No cursor is created when the axis is not a DateTime axis, the range is empty or
             // inverted, or reading the range threw.
-            if (midTime == DateTime.MinValue)
+            if (!TryGetVisibleTimeRange(out var rangeMin, out var rangeMax))
                 return;
+
+            // A remembered time outside the visible range would give a line that cannot be seen or
+            // grabbed, so it is forgotten and the default applies again.
+            if (_savedViewCursorTime is DateTime saved && !IsInRange(saved, rangeMin, rangeMax))
+                _savedViewCursorTime = null;
+
+            // The default is the middle of the range. For a visible range of 10:00:00 to 10:00:10,
+            // the span is 100,000,000 ticks, half of it is 50,000,000 ticks, and the cursor is
+            // placed at 10:00:05.
+            var span       = rangeMax - rangeMin;
+            var cursorTime = _savedViewCursorTime
+                ?? rangeMin + TimeSpan.FromTicks(span.Ticks / 2L);
 
             // IsEditable lets the user drag the line; the built-in label is off because the
             // readout goes to CursorDeltaBlock instead.
             _dtViewCursor = new VerticalLineAnnotation
             {
-                X1                 = midTime,
+                X1                 = cursorTime,
                 Stroke             = new SolidColorBrush(Color.FromArgb(255,  72, 169, 153)), // teal
                 StrokeThickness    = 1.5,
                 IsEditable         = true,
@@ -263,7 +278,7 @@
             // every series carries the tooltip settings.
             SelectionChart.RenderableSeries.CollectionChanged += _viewCursorSeriesChangedHandler;
 
-            // Shows the readout for the initial midpoint position without waiting for a drag.
+            // Shows the readout for the midpoint or restored position without waiting for a drag.
             UpdateViewCursorDelta();
         }
 
@@ -296,8 +311,41 @@
                 CursorDeltaBlock.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Reads the X axis VisibleRange as two DateTimes. Returns false when the axis is not a
+        /// DateTime axis, the range is empty or inverted, or reading the range threw.
+        /// </summary>
+        private bool TryGetVisibleTimeRange(out DateTime rangeMin, out DateTime rangeMax)
+        {
+            rangeMin = rangeMax = DateTime.MinValue;
+            try
+            {
+                var minVal = SelectionChart.XAxis?.VisibleRange?.Min;
+                var maxVal = SelectionChart.XAxis?.VisibleRange?.Max;
+                if (minVal is DateTime minDt && maxVal is DateTime maxDt && maxDt > minDt)
+                {
+                    rangeMin = minDt;
+                    rangeMax = maxDt;
+                    return true;
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Both bounds count as inside, so a cursor left on the edge of the range is kept.
+        /// </summary>
+        private static bool IsInRange(DateTime time, DateTime rangeMin, DateTime rangeMax) =>
+            time >= rangeMin && time <= rangeMax;
+
         private void OnViewCursorDragDelta(object? sender, EventArgs e)
         {
+            // Only a drag is remembered, so an untouched cursor keeps using the default midpoint.
+            if (_dtViewCursor?.X1 is DateTime draggedTime)
+                _savedViewCursorTime = draggedTime;
+
             UpdateViewCursorDelta();
         }
 
@@ -368,24 +416,12 @@
 
             if (SelectionChart?.ChartModifier == null) return;
 
-            // Compute initial positions at 33% and 67% of the current visible x-range
-            DateTime rangeMin = DateTime.MinValue, rangeMax = DateTime.MinValue;
-            try
-            {
-                var minVal = SelectionChart.XAxis?.VisibleRange?.Min;
-                var maxVal = SelectionChart.XAxis?.VisibleRange?.Max;
-                if (minVal is DateTime minDt && maxVal is DateTime maxDt && maxDt > minDt)
-                {
-                    rangeMin = minDt;
-                    rangeMax = maxDt;
-                }
-            }
-            catch { }
-
-            // As with the view cursor, MinValue means the range was unusable, and no cursors are
-            // created.
-            if (rangeMin == DateTime.MinValue) return;
-
+            // As with the view cursor, no cursors are created without a usable range; here a range
+            // that starts at DateTime.MinValue counts as unusable too.
+            if (!TryGetVisibleTimeRange(out var rangeMin, out var rangeMax)
+                || rangeMin == DateTime.MinValue) return;
+
+            // Default positions are at 33% and 67% of the current visible x-range.
             // For a range of 0 s to 9 s, the span is 90,000,000 ticks, so A sits at 30,000,000
             // ticks (3 s) and B at 60,000,000 ticks (6 s). Multiplying before dividing keeps B at
             // exactly two thirds of the span.
@@ -393,6 +429,21 @@
             var posA = rangeMin + TimeSpan.FromTicks(span.Ticks / 3L);
             var posB = rangeMin + TimeSpan.FromTicks(span.Ticks * 2L / 3L);
 
+            // Both remembered times are restored or neither is; moving only one of them would show
+            // a difference the user never measured.
+            if (_savedCursorPair is { } pair)
+            {
+                if (IsInRange(pair.A, rangeMin, rangeMax) && IsInRange(pair.B, rangeMin, rangeMax))
+                {
+                    posA = pair.A;
+                    posB = pair.B;
+                }
+                else
+                {
+                    _savedCursorPair = null;
+                }
+            }
+
             _dtCursorA = new VerticalLineAnnotation
             {
                 X1                 = posA,
@@ -470,7 +521,8 @@
             }
             SelectionChart.RenderableSeries.CollectionChanged += _seriesChangedHandler;
 
-            // Shows the starting A–B difference, one third of the visible span, straight away.
+            // Shows the starting A–B difference straight away: one third of the visible span, or
+            // the restored measurement.
             UpdateDeltaDisplay();
         }
 
@@ -508,10 +560,14 @@
         }
 
         /// <summary>
-        /// Dragging either cursor recomputes the difference between A and B.
+        /// Dragging either cursor remembers both positions and recomputes the difference between A
+        /// and B.
         /// </summary>
         private void OnDtCursorDragDelta(object? sender, EventArgs e)
         {
+            if (_dtCursorA?.X1 is DateTime timeA && _dtCursorB?.X1 is DateTime timeB)
+                _savedCursorPair = (timeA, timeB);
+
             UpdateDeltaDisplay();
         }
 
